Importing a schedule security filter spells out the same null-or-copy decision twice at length, once for calendar keys and once for group keys. Make that logic short and uniform so the two cannot drift apart, with the imported values staying exactly as they are.

After the call to base.Import, the method handles CalendarKeys and GroupKeys with two if/else blocks of the same shape. Each tests the source list for null, assigns a ToArray copy in one branch and null in the other. Each list property is therefore assigned in two places, and a reader has to compare the blocks to see that only the property name differs. The comment explaining why the copy is made sits inside the first block only, although the second makes its copy for the same reason.

Each block really chooses one value for one property, so I want one assignment per property with a conditional expression on the right. I considered a small private helper for copying a key list, but with only two uses and such a short expression it would add a member and save little. Assigning the source list directly would be shorter still, but it would make both filters share a list, which the copy exists to prevent. The null test also has to stay, because ToArray throws on a null source.

Take a source with CalendarKeys { 3, 3, 5 } and GroupKeys null. Today the first block assigns a new array holding 3, 3, 5 and the second assigns null; the conditional assignments give the same two results. An empty GroupKeys list is not null, so it becomes an empty array both before and after. Duplicates are kept, since these statements only copy. Each property is still set exactly once per import, calendar keys first, then group keys, then UserKey.

The conditional has type int[], which converts to the IList<int> the properties take, so nothing else has to change. The comment should now speak for both lists and mention the null case. A test should pin down that null stays null for each list independently, that an empty list stays empty, and that changing an element of the source list after the import leaves the importing filter untouched.

@@ -140,25 +140,10 @@
 
             base.Import(objectToImport);
 
-            if (objectToImport.CalendarKeys != null)
-            {
-                // ToArray gives this instance its own array, so later changes to the source list
-                // do not appear here.
-                this.CalendarKeys = objectToImport.CalendarKeys.ToArray();
-            }
-            else
-            {
-                this.CalendarKeys = null;
-            }
-
-            if (objectToImport.GroupKeys != null)
-            {
-                this.GroupKeys = objectToImport.GroupKeys.ToArray();
-            }
-            else
-            {
-                this.GroupKeys = null;
-            }
+            // ToArray gives this instance its own arrays, so later changes to the source lists do
+            // not appear here. A null source list is imported as null.
+            this.CalendarKeys = objectToImport.CalendarKeys == null ? null : objectToImport.CalendarKeys.ToArray();
+            this.GroupKeys = objectToImport.GroupKeys == null ? null : objectToImport.GroupKeys.ToArray();
 
             this.UserKey = objectToImport.UserKey;
         }
